The debug map only knows the actors that exist at the moment a floor is enabled. NPCs, guards, players or bots that join later never get a dot, and dots of actors that have left are kept until the floor is disabled. Keep each floor in step with the game while it is open: newcomers should appear and leavers disappear within about half a second, adjustable in the inspector and also while the game is paused. A kind that is switched off must stay hidden, even for dots created later or after re-enabling the floor.

The floor fills its four dictionaries in OnEnable and nowhere else in normal play. It asks NPCManager, PlayerManager and GuardManager for their actors, makes one dot per actor, and registers the console toggles. The comment there admits the consequence: an actor spawned later is not added until the floor is enabled again. For a debugging tool this is the worst sort of gap, because the map looks complete while it silently lacks whoever joined most recently.

The opposite direction is weak as well. Nothing between enable and disable takes an entry out of a dictionary, so an actor that its manager has dropped keeps its dot object. If such an actor is still alive in the scene, its dot probably goes on moving as if it took part in the game. What I need is a comparison between the actors the managers list now and the dots the floor holds, repeated while the floor is open.

The simplest idea is to call the existing gathering code again from Update. That cannot work with the present keys. AddAllActors calls Add for every actor in the list, so a second pass over the same actors throws on the first one it already knows. Clearing everything and rebuilding would avoid the exception, but it would destroy and instantiate every dot on each pass for what is usually no change at all. Comparing the two sets and touching only the differences is the better fit.

The keys themselves are the next obstacle. With a GameManager the key is netId.Value, and without one it is the position in the list. A list position is harmless for a single fill but meaningless for a comparison. Suppose the list is A, B, C, giving keys 0, 1 and 2. When A leaves, the next list is B, C, so B now claims key 0 and C claims key 1, which belongs to B's dot. Network ids are not ideal either: an actor that is picked up before it has been given its id could share a default value with another and make Add throw.

I therefore key the dictionaries by the XActor itself. The question the comparison asks is whether this very actor already has a dot, and the reference answers it directly with or without a GameManager. Unity objects hash and compare by instance id, so an actor that has been destroyed can still be found as a key and its entry cleaned up. The branch on GameManager in AddAllActors then has no purpose, and duplicate ids stop being a failure.

The comparison lives in SyncActors. It puts the current list in a HashSet, walks a copy of the dictionary's keys, and removes every dot whose actor is destroyed or no longer listed. Then it calls AddAllActors, which now skips actors that already have a dot. With dots for A, B and C, and a manager that now lists A, C and D, the present code still holds A, B and C until the floor is disabled. The new code destroys B's dot, leaves the objects for A and C alone, and instantiates one for D.

RefreshAllActors runs that for all kinds, and both OnEnable and Update use it, so there is one path for filling and for following. I keep the checks that each manager exists. If a manager is absent, its kind is left as it is, rather than treating a missing manager as an empty game. A useful side effect is that a manager which only comes into being after the floor is enabled is picked up at the next check.

Players and bots come from one table, and the two getters differ only in the type they compare against. Since this code is about to run repeatedly, an entry for a missing actor matters more than it did: a null there would throw on every check. I fold the two into GetPlayerTableActors with the wanted type as a parameter, so the null check sits in one place. If an actor's type changes from Player to Bot, the next check drops it from pcs and adds it to bots without special handling.

Checking every frame would be more than a map needs, as each check builds several lists and a set, and several floors may be open at once: UIDebugMap keeps a list of them. Half a second is quick enough for a person watching dots. I make the interval a serialized field with that default, so existing prefabs get it without being touched, and zero or less means every frame. The countdown uses unscaled time, because pausing the game is exactly when someone may want to study the map.

RefreshAllActors resets the countdown before it does any work. If some manager throws during a check, the next attempt comes after the interval and not on the very next frame. Positions are still updated every frame through UpdatePositionForAllPoints, so the interval affects only who is on the map, not how smoothly the dots move.

Visibility needs care, because dots now appear at arbitrary moments. Today AddAllActors switches each new dot on, while Update changes a kind only when its requested flag differs from the last applied one. Take displayNPCs and isDisplayNPCs both false when the floor is enabled again: the comparison finds no difference, so the fresh dots stay on at their reset position although NPCs are switched off. Live additions would hit the same fault every time something spawns while its kind is hidden.

I solve this by leaving every new dot inactive once its data is set. It is first switched on as before, so that any start-up code on the dot has run before SetDataForActor, and then switched off. DrawActor turns it on when its actor is within the floor, and that drawing is meant to happen only for displayed kinds. In the example above the new dots stay inactive until the flag turns true, whereupon the existing toggle handling takes over. This also avoids passing a visibility flag through the adding code.

GenerateTestData needs one adjustment. It puts its actors straight into pcs, and as the PlayerManager does not know them, the next check would take their dots away. I remember them in a small list that is appended to the players on each check, and clear that list in OnDisable so that, as now, test dots do not come back after the floor is enabled again. Dot removal moves into RemovePoint, which SyncActors and DestroyAllPoints share, including the existing tolerance for dots that are already destroyed.

Tests should enable a floor with three NPCs, add one and drop another, advance past the interval, and expect dots for exactly the current three with the surviving dot objects unchanged. A second should switch NPCs off, enable the floor anew, spawn one more, and expect every NPC dot to be inactive until the toggle is turned on. I would also cover a time scale of zero, a run without a GameManager where the first actor leaves, and a player table that still lists a destroyed actor. The toggle names and the public display properties keep their present form, so the console commands need no change.

@@ -45,6 +45,15 @@
 		bool isDisplayPlayers = true;
 		bool isDisplayBots = true;
 
+		/// <summary>
+		/// Seconds between two checks for actors that joined or left while the floor is open.
+		/// Zero or less checks every frame.
+		/// </summary>
+		[SerializeField]
+		float actorRefreshInterval = 0.5f;
+
+		float timeToActorRefresh = 0f;
+
 		[SerializeField]
 		Vector3 minPos = Vector3.zero;
 		[SerializeField]
@@ -54,12 +63,18 @@
 		Rect offsetRect = Rect.zero;
 
 		/// <summary>
-		/// Map dots keyed by network id, or by list index when no GameManager exists.
-		/// </summary>
-		Dictionary<uint, DM_UIMapActor> npcs = new Dictionary<uint, DM_UIMapActor>();
-		Dictionary<uint, DM_UIMapActor> guards = new Dictionary<uint, DM_UIMapActor>();
-		Dictionary<uint, DM_UIMapActor> pcs = new Dictionary<uint, DM_UIMapActor>();
-		Dictionary<uint, DM_UIMapActor> bots = new Dictionary<uint, DM_UIMapActor>();
+		/// Map dots keyed by the actor they follow, so they can be compared with the actors the
+		/// managers currently list.
+		/// </summary>
+		Dictionary<XActor, DM_UIMapActor> npcs = new Dictionary<XActor, DM_UIMapActor>();
+		Dictionary<XActor, DM_UIMapActor> guards = new Dictionary<XActor, DM_UIMapActor>();
+		Dictionary<XActor, DM_UIMapActor> pcs = new Dictionary<XActor, DM_UIMapActor>();
+		Dictionary<XActor, DM_UIMapActor> bots = new Dictionary<XActor, DM_UIMapActor>();
+
+		/// <summary>
+		/// Generated test actors, which no manager lists; they are shown together with the players.
+		/// </summary>
+		List<XActor> testActors = new List<XActor>();
 
 		Texture2D texGizmo = null;
 
@@ -113,28 +128,8 @@
 
 		void OnEnable()
 		{
-			//  Get Current actors in game and fill out the maps for each actor type
-			if( NPCManager.Instance != null )
-			{
-				// Actors are gathered only on enable; ones spawned later are not added until the
-				// floor is re-enabled.
-				List<XActor> allNPCs = GetNPCList();
-				AddAllActors( allNPCs, npcs );
-			}
-			if( PlayerManager.Instance != null )
-			{
-				//  Effectively adds all PCs and bots
-				List<XActor> allPCs = GetPlayerList();
-				AddAllActors( allPCs, pcs );
-				// Players and bots come from the same player table, split by actor type.
-				allPCs = GetBotList();
-				AddAllActors( allPCs, bots );
-			}
-			if( GuardManager.Instance != null )
-			{
-				List<XActor> allGuards = GetGuardList();
-				AddAllActors( allGuards, guards );
-			}
+			//  Fill out the maps with the actors currently in game; Update keeps them current
+			RefreshAllActors();
 
 			// Property names must match the public properties exactly, since they are looked up by
 			// reflection.
@@ -173,36 +168,19 @@
 		}
 
 		/// <summary>
-		/// Gets Bot list
-		/// </summary>
-		/// <returns>List of bots</returns>
-		private List<XActor> GetBotList()
-		{
-			List<XActor> matchingActors = new List<XActor>( PlayerManager.Instance.PlayerCount );
-			List<uint> allBotTransforms = new List<uint>( PlayerManager.Instance.thePlayers.Keys );
-			for( int s = 0; s < allBotTransforms.Count; s++ )
-			{
-				XActor actor = PlayerManager.Instance.thePlayers[allBotTransforms[s]];
-				if( actor.GetActorType() == XActor.XActorTypes.Bot )
-				{
-					matchingActors.Add( actor );
-				}
-			}
-			return matchingActors;
-		}
-
-		/// <summary>
-		/// Gets Player list
-		/// </summary>
-		/// <returns>List of PCs</returns>
-		private List<XActor> GetPlayerList()
+		/// Gets the actors of one type from the player table, which holds both PCs and bots
+		/// </summary>
+		/// <param name="actorType">Type of actor to gather</param>
+		/// <returns>List of actors of that type</returns>
+		private List<XActor> GetPlayerTableActors( XActor.XActorTypes actorType )
 		{
 			List<XActor> matchingActors = new List<XActor>( PlayerManager.Instance.PlayerCount );
 			List<uint> allPlayerTransforms = new List<uint>( PlayerManager.Instance.thePlayers.Keys );
 			for( int s = 0; s < allPlayerTransforms.Count; s++ )
 			{
 				XActor actor = PlayerManager.Instance.thePlayers[allPlayerTransforms[s]];
-				if( actor.GetActorType() == XActor.XActorTypes.Player )
+				// The table may still list an actor that is already destroyed.
+				if( actor != null && actor.GetActorType() == actorType )
 				{
 					matchingActors.Add( actor );
 				}
@@ -218,6 +196,8 @@
 			DestroyAllPoints( pcs );
 			DestroyAllPoints( guards );
 			DestroyAllPoints( bots );
+			// Test actors are forgotten too, so their dots do not return on the next enable.
+			testActors.Clear();
 			DebugManager.Instance.RemoveToggle( "map_npc", this, "DisplayNPCs" );
 			DebugManager.Instance.RemoveToggle( "map_pc", this, "DisplayPlayers" );
 			DebugManager.Instance.RemoveToggle( "map_guard", this, "DisplayGuards" );
@@ -226,6 +206,13 @@
 
 		void Update()
 		{
+			//  Pick up actors that joined or left; unscaled time keeps this going while paused
+			timeToActorRefresh -= Time.unscaledDeltaTime;
+			if( timeToActorRefresh <= 0f )
+			{
+				RefreshAllActors();
+			}
+
 			//  Change visibility for each player on toggle 
 			if( displayNPCs != isDisplayNPCs )
 			{
@@ -341,30 +328,76 @@
 		}
 
 		/// <summary>
-		/// Add All actors to the map
+		/// Brings the dots of every actor kind in line with the actors currently in game
+		/// </summary>
+		private void RefreshAllActors()
+		{
+			// Reset first, so a failing check is retried after the interval and not every frame.
+			timeToActorRefresh = actorRefreshInterval;
+
+			// A kind whose manager does not exist keeps the dots it has.
+			if( NPCManager.Instance != null )
+			{
+				SyncActors( GetNPCList(), npcs );
+			}
+			if( PlayerManager.Instance != null )
+			{
+				// Players and bots come from the same player table, split by actor type.
+				List<XActor> allPCs = GetPlayerTableActors( XActor.XActorTypes.Player );
+				allPCs.AddRange( testActors );
+				SyncActors( allPCs, pcs );
+				SyncActors( GetPlayerTableActors( XActor.XActorTypes.Bot ), bots );
+			}
+			if( GuardManager.Instance != null )
+			{
+				SyncActors( GetGuardList(), guards );
+			}
+		}
+
+		/// <summary>
+		/// Removes the dots of actors that left and adds dots for actors that joined
+		/// </summary>
+		/// <param name="inList">Actors currently in game</param>
+		/// <param name="inDictionary">Dictionary holding the map objects of that kind</param>
+		private void SyncActors( List<XActor> inList, Dictionary<XActor, DM_UIMapActor> inDictionary )
+		{
+			HashSet<XActor> currentActors = new HashSet<XActor>( inList );
+			// Keys are copied because entries are removed inside the loop.
+			List<XActor> knownActors = new List<XActor>( inDictionary.Keys );
+			for( int s = 0; s < knownActors.Count; s++ )
+			{
+				// A destroyed actor compares equal to null and goes even if it is still listed.
+				if( knownActors[s] == null || !currentActors.Contains( knownActors[s] ) )
+				{
+					RemovePoint( knownActors[s], inDictionary );
+				}
+			}
+			AddAllActors( inList, inDictionary );
+		}
+
+		/// <summary>
+		/// Add all actors to the map which do not have a dot yet
 		/// </summary>
 		/// <param name="inList">Actors to add</param>
 		/// <param name="inDictionary">Dictionary receiving the map objects</param>
-		private void AddAllActors( List<XActor> inList, Dictionary<uint, DM_UIMapActor> inDictionary )
+		private void AddAllActors( List<XActor> inList, Dictionary<XActor, DM_UIMapActor> inDictionary )
 		{
 			for( int s = 0; s < inList.Count; s++ )
 			{
 				XActor singlePlayer = inList[s];
+				if( singlePlayer == null || inDictionary.ContainsKey( singlePlayer ) )
+				{
+					continue;
+				}
 				DM_UIMapActor mapObj = Object.Instantiate( mapActorPrefab );
 				mapObj.gameObject.SetActive( true );
 				mapObj.transform.SetParent( transform );
 				mapObj.gameObject.ResetLocalTransform();
 				mapObj.SetDataForActor( singlePlayer );
-				// Without a GameManager the list index is the key; a duplicate id or index makes
-				// Add throw.
-				if( GameManager.Instance != null )
-				{
-					inDictionary.Add( singlePlayer.netId.Value, mapObj );
-				}
-				else
-				{
-					inDictionary.Add( (uint)s, mapObj );
-				}
+				// A new dot starts hidden; drawing shows it once its kind is displayed and the
+				// actor is on this floor.
+				mapObj.gameObject.SetActive( false );
+				inDictionary.Add( singlePlayer, mapObj );
 			}
 		}
 
@@ -385,6 +418,8 @@
 
 				allObjects.Add( actor );
 			}
+			// Remembered so the next actor check does not take their dots away.
+			testActors.AddRange( allObjects );
 			AddAllActors( allObjects, pcs );
 		}
 
@@ -428,13 +463,12 @@
 		/// Update all transform positions for the input dictionary
 		/// </summary>
 		/// <param name="inDictionary">PC dictionary - can also be used for any existing dictionary</param>
-		private void UpdatePositionForAllPoints( Dictionary<uint, DM_UIMapActor> inDictionary )
-		{
-			// Keys are copied so the loop does not enumerate the dictionary directly.
-			List<uint> keys = new List<uint>( inDictionary.Keys );
-			for( int s = 0; s < keys.Count; s++ )
-			{
-				DM_UIMapActor mapActor = inDictionary[keys[s]];
+		private void UpdatePositionForAllPoints( Dictionary<XActor, DM_UIMapActor> inDictionary )
+		{
+			// DrawActor shows a dot when its actor is on this floor and hides it otherwise; it
+			// never changes the dictionary, so the values are enumerated directly.
+			foreach( DM_UIMapActor mapActor in inDictionary.Values )
+			{
 				DrawActor( mapActor );
 			}
 		}
@@ -476,9 +510,9 @@
 		/// </summary>
 		/// <param name="isActive">Toggle</param>
 		/// <param name="inDictionary">Map objects to show or hide</param>
-		private void SetActiveForAllPoints( bool isActive, Dictionary<uint, DM_UIMapActor> inDictionary )
-		{
-			List<uint> playerKeys = new List<uint>( inDictionary.Keys );
+		private void SetActiveForAllPoints( bool isActive, Dictionary<XActor, DM_UIMapActor> inDictionary )
+		{
+			List<XActor> playerKeys = new List<XActor>( inDictionary.Keys );
 			for( int s = 0; s < playerKeys.Count; s++ )
 			{
 				DM_UIMapActor playerPoint = inDictionary[playerKeys[s]];
@@ -505,21 +539,31 @@
 		/// Destroys all modules in the dictionary and clears the data in it as well
 		/// </summary>
 		/// <param name="inDictionary">Dictionary to be destroyed</param>
-		private void DestroyAllPoints( Dictionary<uint, DM_UIMapActor> inDictionary )
-		{
-			List<uint> npcKeys = new List<uint>( inDictionary.Keys );
-			for( int s = 0; s < npcKeys.Count; s++ )
-			{
-				DM_UIMapActor point = inDictionary[npcKeys[s]];
-				// Dots may already be destroyed, for example with their parent, so null entries
-				// are skipped.
-				if( point != null )
-				{
-					Object.Destroy( point.gameObject );
-				}
-			}
-			// Cleared so re-enabling starts empty and Add does not hit old keys.
-			inDictionary.Clear();
+		private void DestroyAllPoints( Dictionary<XActor, DM_UIMapActor> inDictionary )
+		{
+			// Keys are copied because every entry is removed inside the loop.
+			List<XActor> actorKeys = new List<XActor>( inDictionary.Keys );
+			for( int s = 0; s < actorKeys.Count; s++ )
+			{
+				RemovePoint( actorKeys[s], inDictionary );
+			}
+		}
+
+		/// <summary>
+		/// Destroys the dot of a single actor and removes its entry
+		/// </summary>
+		/// <param name="actor">Actor whose dot is removed, may already be destroyed</param>
+		/// <param name="inDictionary">Dictionary holding the dot</param>
+		private void RemovePoint( XActor actor, Dictionary<XActor, DM_UIMapActor> inDictionary )
+		{
+			DM_UIMapActor point = inDictionary[actor];
+			// Dots may already be destroyed, for example with their parent, so null entries
+			// are skipped.
+			if( point != null )
+			{
+				Object.Destroy( point.gameObject );
+			}
+			inDictionary.Remove( actor );
 		}
 	}
 }
